The text rebuilding behind SelectTreeNode can only hand back text in composed form. On the way there it splits every character into its parts and puts the marks into class order, but that intermediate text is never available to a caller. Code that wants to look at base letters and marks separately, or to compare text on its parts, has no way to get it from the same tables. Let a caller ask for the split and ordered text instead of the composed one. Anyone calling it as today must keep getting exactly the composed result.

SelectTreeNode takes a string and fills one StringBuilder with the expanded characters. It then calls ReorderCombiningMarks on that builder and goes straight on into the merging loop, starting from lastClass and baseIndex. The only thing a caller ever receives is the string made after that loop. The text as it stands just after the reordering is already a useful result, yet it is overwritten in place and lost.

So the need is not for new Unicode knowledge. Expansion and ordering are both done by the time the merging starts, and the missing piece is a way to stop there. The cause is purely structural: the merging loop sits in the same method body as the steps before it, with nothing in the signature to say whether it should run.

I give SelectTreeNode a second form with a bool named compose, and the existing one-argument form passes true. With true, the merging runs on the same builder in the same state as today, so the composed result cannot differ. With false, the method returns the builder's text directly after ReorderCombiningMarks. I know of a caller in another class that passes the text of a StringBuilder and wraps the answer in a new one; that call still binds to the one-argument form and gets the composed text.

An optional parameter on the existing method would be shorter. I prefer two signatures because the one-argument method then still exists as such, which matters if it is ever used as a method group for a delegate taking one string. I also considered pointing people at string.Normalize in the framework. That would bring a second source of character data beside the tables used here, and the two could disagree about individual characters. A caller who wants to compare parts with what this class composes should get both from the same data.

The branch could be an early return in front of the loop, but that leaves a long method with two exits and a flag to remember while reading the merging code. I move the loop into its own private method, ComposeCharacters, which works on the builder in place and returns nothing, the same shape ReorderCombiningMarks has. The builder parameter keeps the name result, so the loop body needs no renaming and it stays easy to see that its logic is untouched. The ToString call then belongs to SelectTreeNode alone and serves both forms.

Take the single Hangul syllable U+AC00. Expansion turns it into the two jamo U+1100 and U+1161 by arithmetic. Under the present lines the merging then joins them again, so the caller gets one character, U+AC00, and never sees the jamo. Under the new lines the one-argument call, or compose set to true, still gives U+AC00, while compose set to false gives the two-character string U+1100 U+1161.

For a second input, take the letter e followed by the acute accent U+0301. Today the merging probably yields the single character U+00E9, depending on the composition tables. With compose set to false the builder is returned before any merge is attempted, so the e and the accent should come back as two characters, provided the decomposition table leaves each of them alone. An empty string gives an empty string in both forms, because there is nothing to expand and the merging loop never enters its body.

One thing I do not want to promise is equality with a named Unicode normalization form. Whether the decomposition table holds only canonical mappings or compatibility ones too, and whether every entry is fully expanded, still has to be checked against the data. The documentation for the new form therefore says what the code does, which is to leave characters split apart with their marks in class order, and goes no further than that.

Some comments have to follow. The description at the top of the file says the string is rebuilt in composed form and that SelectTreeNode runs all three passes, which is no longer true for every call. The summary on ReorderCombiningMarks only says that it reorders characters. That was tolerable while its outcome was just input for the merging, but now the order it leaves is what a caller of the decomposed form receives, so the summary should state it.

Tests should pin the one-argument call and compose set to true to the same output over a mixed sample of plain letters, accented letters, loose marks and Hangul. They should check the U+AC00 case with compose set to false, and a base letter with two marks given in the wrong class order, which must come back sorted and unmerged. It is also worth feeding a decomposed result to the one-argument form and expecting the same composed text as for the source itself; that should probably hold, and a failure would point to table entries that are not fully expanded.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds a string in composed form over UTF-16 code units. First, each unit is expanded: Hangul
- * syllables by arithmetic, other units through a decomposition table. Then marks with a nonzero
- * combining class are put into class order, and finally neighbouring characters are merged back
- * into composites. SelectTreeNode runs the three passes over one StringBuilder, and the other
- * methods are lookups into static tables of other classes plus the Unicode Hangul arithmetic built
- * on the constants below. The order matters because composition expects marks already split apart
- * and sorted.
+ * Rebuilds a string in composed or decomposed form over UTF-16 code units. First, each unit is
+ * expanded: Hangul syllables by arithmetic, other units through a decomposition table. Then marks
+ * with a nonzero combining class are put into class order, which completes the decomposed form.
+ * For the composed form, neighbouring characters are finally merged back into composites.
+ * SelectTreeNode runs the passes over one StringBuilder and skips the last one when the caller
+ * asks for decomposed text. The other methods are the passes themselves, lookups into static
+ * tables of other classes, and the Unicode Hangul arithmetic built on the constants below. The
+ * order matters because composition expects marks already split apart and sorted.
  */
 using System.Text;
 
@@ -31,7 +32,23 @@
         /// <summary>
         /// Produces a string which contains combined characters
         /// </summary>
+        /// <param name="source">Text to rebuild.</param>
+        /// <returns>Text in composed form.</returns>
         internal static string SelectTreeNode(string source)
+        {
+            return SelectTreeNode(source, true);
+        }
+
+        /// <summary>
+        /// Produces a string whose characters are either combined or left split apart
+        /// </summary>
+        /// <param name="source">Text to rebuild.</param>
+        /// <param name="compose">
+        /// True to merge characters into composites; false to keep base characters, marks and
+        /// Hangul jamo separate, with the marks in class order.
+        /// </param>
+        /// <returns>Text in the requested form.</returns>
+        internal static string SelectTreeNode(string source, bool compose)
         {
             StringBuilder result = new StringBuilder();
 
@@ -62,6 +79,20 @@
             // move non spacing characters after their base characters
             ReorderCombiningMarks(result);
 
+            // The decomposed form is complete at this point; only the composed form needs the
+            // merging pass.
+            if (compose)
+                ComposeCharacters(result);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Merges base characters with the characters that follow them, in place.
+        /// </summary>
+        /// <param name="result">Decomposed text with its marks in class order.</param>
+        private static void ComposeCharacters(StringBuilder result)
+        {
             int lastClass = 0;
             // baseIndex marks the latest class-0 character, the one that following marks try to
             // merge into; it starts at 0 even when the first character is itself a mark.
@@ -111,8 +142,6 @@
 
                 lastClass = cc;
             }
-
-            return result.ToString();
         }
 
         /// <summary>
@@ -166,7 +195,8 @@
         }
 
         /// <summary>
-        /// Reorders characters.
+        /// Puts each run of marks with a nonzero combining class into class order, in place.
+        /// Callers that ask for decomposed text receive the marks in this order.
         /// </summary>
         private static void ReorderCombiningMarks(StringBuilder text)
         {
